When the start and stop voltages sit too close together, or the stop level is above the start level, validation fails the two fields but still reports the whole group as passing with no message. Anything that looks only at the group misses the error.

The marks also outlive their cause. Validation leaves them on both fields after the values are put right, and correction leaves the old error text on fields it has just passed.

The group should fail and carry the message of every broken pair, and a pair's failure and text should go once its rule holds.

UpdateValidationStatus checks two rules when the model reports itself as valid. The stop voltage plus MinvaluesDistance must not exceed the start voltage, and the stop level must not exceed the start level. A breach sets both parameters of the pair to ParameterStatus.Fail and gives them a shared message. Right after those checks, the method sets model.Values.Status to ParameterStatus.Pass and empties the group message, whatever the checks found.

That ending is the main fault. The group is a summary, and here it contradicts its own members. The branch for a model that is not valid takes care to combine every parameter's status into the group, so the group is clearly meant to reflect its parameters. Only the branch that discovers pair errors throws the result away.

The second fault is that the method only ever marks a pair, and never takes the mark back. If a pair fails and the user then corrects one value, the condition turns false and the block is skipped, so neither the status nor the message is touched. Something else may reset them when a value changes, but nothing in these checks does, and the class that writes a mark ought to be the one that withdraws it.

NormalizeAmpDimValues has a smaller version of the same problem. After moving a value it sets both statuses of the pair to Pass but leaves both StatusMessage properties alone. A parameter can therefore pass while still carrying the text that explains why it failed.

Take stop voltage 20, distance 5 and start voltage 22. Today 25 > 22 holds, both voltages fail with Validator_StartVoltageError, and the group ends as Pass with an empty message. With the new lines the voltages fail in the same way, but SetGroupStatus evaluates the same rule and gives the group Fail with that same text. If the start voltage then becomes 25, 25 > 25 is false: today both voltages keep their failure, whereas the new lines return them to Pass with an empty message and the group passes too.

The two conditions are now needed in four situations: marking, correcting, releasing and summarising. I put each into one small predicate, IsVoltageDistanceBroken and IsLevelOrderBroken, so that the boundaries cannot drift apart. The comparisons stay strict, so a start voltage exactly at the required distance passes and equal levels pass, just as they do now.

For the group I considered calling ViewModelUtility.GetCombinedStatus in the valid branch as well, since the other branch already does. I prefer not to. How it treats several messages is decided elsewhere, and two parameters of a pair share one text, which might then be repeated. Building the group message from the two rules gives each text at most once, voltage first, with a line break between them when both rules are broken.

Releasing a mark needs some care, because a parameter can probably also fail for a reason of its own, such as a value out of range. Setting the status to Pass whenever the pair rule holds could wipe out such a failure. ReleaseRepairedPairs therefore touches a parameter only when its StatusMessage is exactly the text this class writes for that pair. It looks at each parameter separately, so if one of the two has since picked up a different message, that one stays and only its partner is cleared.

The release runs before model.IsValid is read, in both methods. IsValid probably takes the parameter statuses into account. If it does, a leftover pair failure would send the model into the merging branch, and the rule that could clear it would never be reached. Clearing stale marks first avoids that trap, and if IsValid does not look at statuses the order does no harm.

I do not release marks on a pair whose rule is still broken. If the model is not valid because of some other parameter, the pair rules are not marked afresh, and dropping a justified failure there would hide a real error from the merged status. A broken pair therefore keeps the marks it has, and only one that now satisfies its rule loses them.

One thing has to be checked outside this class: whether IsValid also depends on the group's own status. The group will now be Fail where it used to be Pass, and if IsValid read that, a broken pair could keep the correction from running. I expect it to depend on the individual parameters, but I want to confirm it before relying on it.

The correction itself keeps its arithmetic. For the same 20, 5 and 22 the shortfall is 3, and one of the two voltages is moved by that amount as before. What changes is that both messages are emptied along with the statuses, and the same goes for the levels, where a stop of 60 against a start of 50 gives a difference of 10. The group still ends as Pass there.

AmpDimViewModelData assigns these two methods to its ValidateModelDelegate and CorrectModelDelegate, so their names, parameters and return types stay as they are. What those callers notice is the group failing with a message when a pair is broken, and repaired fields losing their old failure. The comment at the top describes the methods' contract, so it has to mention both.

Tests should pin the group result for a broken voltage pair, a broken level pair and both at once, including the order of the two texts. They should validate 20, 5 and 22, raise the start to 25, validate again and expect clean fields and a passing group. A further case should give one voltage an unrelated failure text and check that it survives while its partner's pair failure is released. For the correction, the tests should assert empty messages as well as passing statuses on both pairs.

@@ -2,10 +2,12 @@
  * Checks and repairs the order of the start/stop voltage and level values held in an
  * AmpDimViewModelData. UpdateValidationStatus marks a pair as failed when the stop voltage plus
  * the model's MinvaluesDistance exceeds the start voltage, or when the stop level exceeds the
- * start level. NormalizeAmpDimValues instead moves one value of each such pair so the rule holds,
- * then marks both values as passing. Both methods throw ArgumentException for a null model or one
- * of another type. When the model reports itself as not valid, both only merge the individual
- * parameter statuses into the group status.
+ * start level, and fails the group with the message of every broken pair. NormalizeAmpDimValues
+ * instead moves one value of each such pair so the rule holds, then marks both values as passing
+ * and empties their messages. Both methods first take back pair failures left by an earlier run
+ * whose rule holds again. Both throw ArgumentException for a null model or one of another type.
+ * When the model reports itself as not valid, both then only merge the individual parameter
+ * statuses into the group status.
  */
 using FeatureGenerics;
 using System;
@@ -27,16 +29,15 @@
             if (viewModel is AmpDimViewModelData model)
             {
 
+                ReleaseRepairedPairs(model);
+
                 if (model.IsValid)
                 {
 
                     // Start voltage must sit at least MinvaluesDistance above stop voltage; with
                     // stop 20, distance 5 and start 22, 25 > 22 fails both, while a start of
                     // exactly 25 passes.
-                    int maxStopVoltage = model.Values.StopVoltage.Value + model.MinvaluesDistance;
-                    int startVoltage = model.Values.StartVoltage.Value;
-
-                    if (maxStopVoltage > startVoltage)
+                    if (IsVoltageDistanceBroken(model))
                     {
 
                         model.Values.StartVoltage.Status = ParameterStatus.Fail;
@@ -48,7 +49,7 @@
                     }
 
                     //StopLevel
-                    if (model.Values.StopLevel.Value > model.Values.StartLevel.Value)
+                    if (IsLevelOrderBroken(model))
                     {
 
                         // Equal levels are accepted; only a stop level strictly above the start
@@ -59,8 +60,7 @@
                         model.Values.StartLevel.StatusMessage = model.Values.StopLevel.StatusMessage;
                     }
 
-                    model.Values.Status = ParameterStatus.Pass;
-                    model.Values.StatusMessage = string.Empty;
+                    SetGroupStatus(model);
                 }
                 else
                 {
@@ -78,6 +78,40 @@
         }
 
 
+        // Takes back failures set by an earlier validation once the rule of the pair holds again.
+        // Only a parameter that still carries the pair's own message is touched, so a failure
+        // with any other cause stays in place.
+        static private void ReleaseRepairedPairs(AmpDimViewModelData model)
+        {
+            if (!IsVoltageDistanceBroken(model))
+            {
+                if (model.Values.StopVoltage.StatusMessage == ColdStartupInstructorStrings.Validator_StartVoltageError)
+                {
+                    model.Values.StopVoltage.Status = ParameterStatus.Pass;
+                    model.Values.StopVoltage.StatusMessage = string.Empty;
+                }
+                if (model.Values.StartVoltage.StatusMessage == ColdStartupInstructorStrings.Validator_StartVoltageError)
+                {
+                    model.Values.StartVoltage.Status = ParameterStatus.Pass;
+                    model.Values.StartVoltage.StatusMessage = string.Empty;
+                }
+            }
+
+            if (!IsLevelOrderBroken(model))
+            {
+                if (model.Values.StopLevel.StatusMessage == ColdStartupInstructorStrings.Validator_StopLevelError)
+                {
+                    model.Values.StopLevel.Status = ParameterStatus.Pass;
+                    model.Values.StopLevel.StatusMessage = string.Empty;
+                }
+                if (model.Values.StartLevel.StatusMessage == ColdStartupInstructorStrings.Validator_StopLevelError)
+                {
+                    model.Values.StartLevel.Status = ParameterStatus.Pass;
+                    model.Values.StartLevel.StatusMessage = string.Empty;
+                }
+            }
+        }
+
         static internal void NormalizeAmpDimValues(FeatureViewModel viewModel)
         {
             if(viewModel is null)
@@ -86,13 +120,12 @@
             }
             if (viewModel is AmpDimViewModelData model)
             {
+                ReleaseRepairedPairs(model);
+
                 if (model.IsValid)
                 {
-
-                    int maxStopVoltage = model.Values.StopVoltage.Value + model.MinvaluesDistance;
-                    int startVoltage = model.Values.StartVoltage.Value;
      
-                    if (maxStopVoltage > startVoltage)
+                    if (IsVoltageDistanceBroken(model))
                     {
                         // The shortfall against the required gap; for stop 20, distance 5 and
                         // start 22 it is 20 + 5 - 22 = 3.
@@ -111,10 +144,12 @@
                         }
                         model.Values.StopVoltage.Status = ParameterStatus.Pass;
                         model.Values.StartVoltage.Status = ParameterStatus.Pass;
+                        model.Values.StopVoltage.StatusMessage = string.Empty;
+                        model.Values.StartVoltage.StatusMessage = string.Empty;
                     }
 
                     //StopLevel
-                    if (model.Values.StopLevel.Value > model.Values.StartLevel.Value)
+                    if (IsLevelOrderBroken(model))
                     {
 
                         // With stop 60 and start 50, diff is 10. Lowering stop by diff makes it
@@ -133,6 +168,8 @@
 
                         model.Values.StopLevel.Status = ParameterStatus.Pass;
                         model.Values.StartLevel.Status = ParameterStatus.Pass;
+                        model.Values.StopLevel.StatusMessage = string.Empty;
+                        model.Values.StartLevel.StatusMessage = string.Empty;
                     }
 
                     // After any adjustment, the group is marked as passing with an empty message.
@@ -151,5 +188,33 @@
                 throw new ArgumentException(string.Format(FeatureGenericStrings.Validator_IncorrectModelProvided, typeof(AmpDimViewModelData)));
             }
         }
+
+        static private bool IsVoltageDistanceBroken(AmpDimViewModelData model)
+        {
+            return model.Values.StopVoltage.Value + model.MinvaluesDistance > model.Values.StartVoltage.Value;
+        }
+
+        static private bool IsLevelOrderBroken(AmpDimViewModelData model)
+        {
+            return model.Values.StopLevel.Value > model.Values.StartLevel.Value;
+        }
+
+        // The group fails as soon as one pair is broken; with both broken, the voltage message
+        // comes first and the level message follows on a new line.
+        static private void SetGroupStatus(AmpDimViewModelData model)
+        {
+            bool voltagesBroken = IsVoltageDistanceBroken(model);
+            bool levelsBroken = IsLevelOrderBroken(model);
+            string message = voltagesBroken ? ColdStartupInstructorStrings.Validator_StartVoltageError : string.Empty;
+
+            if (levelsBroken)
+            {
+                string separator = voltagesBroken ? Environment.NewLine : string.Empty;
+                message += separator + ColdStartupInstructorStrings.Validator_StopLevelError;
+            }
+
+            model.Values.Status = voltagesBroken || levelsBroken ? ParameterStatus.Fail : ParameterStatus.Pass;
+            model.Values.StatusMessage = message;
+        }
     }
 }
